The card poller only looks at the very first line of Card.txt, exactly as written. A leading blank line or stray spaces around the code make a valid card be ignored, and the file is never cleared. Leading blank lines and surrounding whitespace should be tolerated.

Today tmrReaderMifreOther_Tick takes whatever sr.ReadLine() returns as FillText and accepts it only if its length is exactly 7 or 8. Anything else is ignored, and the file is not deleted. Suppose the program writing Card.txt puts a blank line first, or pads the code with a space. The first line is then "" or something like "12345678 " with length 9. The card is silently dropped, and the same unusable file is read again every 200 ms. That probably stalls the reader until someone removes the file by hand.

I want the poller to skip blank lines and trim surrounding whitespace, then use the first line that still has text. I keep the 7-or-8 length rule exactly as it is and apply it to the trimmed value, so what counts as a card code does not change. I also keep the single file read per tick and the existing try/catch, so a failed read still just skips the tick. I considered loosening the length check instead, but that would accept junk. I also considered deleting files whose content is invalid, but that could consume a file the writer has not finished with. Normalising the text is the narrower fix.

Examples. A file holding "\r\n12345678 \r\n" currently gives FillText = "", which is ignored, and the file stays. With the change it gives "12345678", which goes to SetText, and the file is deleted. A file holding "1234567" behaves the same before and after. A file with only whitespace lines leaves FillText null, so nothing happens and the file stays, as an empty file does today. Inner spaces are not touched: "123 4567" is still 8 characters either way. A 9-character code is still rejected.

The comment describing the "first line of exactly 7 or 8 characters" rule has to be reworded to match. A test should pin down three things: a file with a leading blank line and trailing spaces yields the trimmed code, an all-blank file is left alone, and a 9-character trimmed line is still rejected.

@@ -27,7 +27,19 @@
             try
             {
                 StreamReader sr = new StreamReader(path);
-                FillText = sr.ReadLine();
+                // Blank lines and surrounding spaces are skipped, so the code is taken from the
+                // first line that has any text in it.
+                FillText = null;
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > 0)
+                    {
+                        FillText = line;
+                        break;
+                    }
+                }
                 sr.Close();
             }
             catch
@@ -36,8 +48,8 @@
             }
             if (FillText != null)
             {
-                // Only a first line of exactly 7 or 8 characters counts as a card; any other
-                // content is ignored and the file is not deleted.
+                // Only a first non-blank line that is exactly 7 or 8 characters after trimming
+                // counts as a card; any other content is ignored and the file is not deleted.
                 if (FillText.Length == 8 || FillText.Length == 7)
                 {
                     ReciveData = FillText;
